When start-up work finishes, the splash screen opens the next screen even if the user has already switched away, so the app can push itself to the front, or the system may drop the launch and leave the user on a splash that never moves on. Going back from the usage chooser also ends on that dead splash.

The next screen should open only while the splash is in the foreground, or as soon as the user returns to it. The splash should never remain behind any destination. The chooser should open with the usual fade on every route. Shortcut URLs must keep working.

The continuation at the end of the start-up work queues LoadActivity on the thread pool, and LoadActivity goes straight from choosing a destination to starting it. Nothing in between asks whether the splash is still the screen the user is looking at. The work before it includes backup, restore and push registration, so it can probably last long enough for someone to press home or open another app.

What happens then depends on the platform. Older Android versions let the launch through, and the app jumps in front of whatever the user has moved on to. Newer versions restrict activity starts from the background and may silently ignore the call. LoadActivity runs once per start-up, so an ignored launch is not repeated: on the chooser and push routes the user comes back to a splash with nothing left to do.

The second weakness has the same symptom. The default branch says in its own comment that the splash is not finished there, and the push route does not finish it either. Pressing back from the chooser therefore uncovers the splash, whose OnResume only reads the shortcutUrl extra. The user sees a start screen that looks busy and is not. Only the smart home route avoids this, because it calls FinishAffinity.

Both problems come from treating navigation as something that happens the instant the work ends. I want to separate the decision from the act. LoadActivity still picks the destination on the thread pool, but it hands the act over as a System.Action. That action is stored in pendingNavigation on the UI thread and runs when two things are true: a destination is known, and the activity is between OnResume and OnPause.

Either condition can come true last, so the check has to be made from both sides. NavigateWhenInForeground stores the action and tries it at once, which covers the ordinary case of a user who simply waits. OnResume sets isInForeground and tries again, which covers the user who left and came back. Both go through RunPendingNavigation, so the rule is written down in one place only.

An alternative is to re-run LoadActivity from OnResume. That would read the settings again on every return and would need a separate flag to say whether the background work has finished, otherwise it could route before the migrations are done. Keeping the chosen action answers both questions with one field: null means that there is nothing to open yet, or that it has already been opened.

I also considered tracking OnStart and OnStop, which would allow navigation while the splash is visible but paused. A system permission prompt puts an activity in exactly that state, and push registration may well raise one. Opening the next screen underneath or over a prompt is no better than doing it in the background, so resumed is the right boundary. In split screen on older versions this can mean waiting until the user touches the app, which I accept.

Threading needs no lock. RunOnUiThread wraps both the store and the first attempt, while OnResume and OnPause are already called on the UI thread, so both fields are only ever touched there. RunPendingNavigation clears the field before invoking the action, so a later OnResume cannot open the same screen a second time.

For closing the splash I keep two different calls on purpose. The smart home route stays with FinishAffinity before StartActivity, as it is now, although the call moves from the pool thread to the UI thread. The chooser and push routes get a plain Finish, which removes only the splash. FinishAffinity there would also close activities lying below the splash, and the push intent carries ClearTop and SingleTop precisely so that an existing push screen can be reused. Finish comes after the starts, and OverridePendingTransition follows it so that the fade still applies.

Take a user with no active configuration, where ActiveSmartHomeConfigurationId equals System.Guid.Empty, who presses home before the work ends. Today the chooser is started immediately from the pool thread, without the fade and without finishing the splash. With the new flow isInForeground is false at that moment, so the chooser waits in pendingNavigation. When the user returns, OnResume sets the flag, OpenUsageChooser runs once, the splash finishes and the fade plays. Pressing back from the chooser no longer shows the splash.

Take next a shortcut whose shortcutUrl ends in "#pageKueche", with a configuration loaded and the user staying put. Today LoadActivity copies urlFromShortcut into the intent on the pool thread, and the comment on OnResume can only say that the extra is normally read by then. Now the copy happens inside the navigation action, which cannot run before OnResume has read the extra. The smart home screen receives the same value under the same key. Other parts of the program build shortcut intents that target this activity, so that key must not change.

Leaving for good is covered as well. If the user backs out of the splash and it is destroyed, that instance never resumes and its pending action is simply never run; today it would still call StartActivity. If the system recreates the activity instead, the new instance runs OnCreate and does its own routing, while the old one stays silent rather than opening a second copy of the destination.

One assumption needs checking outside this class: the usage chooser and the push screens should not rely on the splash lying beneath them, for example by finishing themselves and expecting something to take over. I think that is unlikely, since a resumed splash does nothing today. The plugins initialised with this activity probably cope too, because the smart home route already finishes it.

A test should pin down three things. With the splash paused when the work ends, no screen opens, and exactly one opens after it resumes. After each of the chooser, push and smart home routes, the splash is finished, and the chooser still lies under the push screen. A start with a shortcutUrl extra delivers that same string to the smart home screen, both when the user waits and when the user leaves and returns.

@@ -3,8 +3,10 @@
  * routes to the first real screen. The background work runs in three separate try blocks, so a
  * failure in one does not stop the next: fetching key-pinning hashes when online; data migrations
  * with backup and restore; and push registration with one retry. When that work ends, LoadActivity
- * is queued on the thread pool and picks a destination from the stored TypeOfUse value. A shortcut
- * URL read in OnResume is forwarded to the smart home screen.
+ * is queued on the thread pool and picks a destination from the stored TypeOfUse value. The chosen
+ * screen opens only while the splash is in the foreground; otherwise it waits for the next
+ * OnResume. Every route finishes the splash, so going back never lands on it. A shortcut URL read
+ * in OnResume is forwarded to the smart home screen.
  */
 using Android.App;
 using Android.OS;
@@ -31,6 +33,18 @@
         /// </summary>
         string urlFromShortcut = "";
 
+        /// <summary>
+        /// True between OnResume and OnPause. Only touched on the UI thread.
+        /// </summary>
+        bool isInForeground;
+
+        /// <summary>
+        /// The navigation LoadActivity has decided on but that has not run yet. It is null while the
+        /// background work is still running and again once the next screen has been opened. Only
+        /// touched on the UI thread.
+        /// </summary>
+        System.Action pendingNavigation;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -88,7 +102,7 @@
             {
                 // The continuation runs whether or not the task faulted. It is scheduled on the UI
                 // context but hands LoadActivity to the thread pool, which is why LoadActivity
-                // posts its navigation through RunOnUiThread.
+                // passes its navigation to NavigateWhenInForeground, which returns to the UI thread.
                 System.Threading.ThreadPool.QueueUserWorkItem((o) => LoadActivity());
 
 
@@ -113,25 +127,21 @@
 					// Wenn keine Konfiguration geladen ist, dann auswählen!!
 					if (settings.ActiveSmartHomeConfigurationId == System.Guid.Empty)
 					{
-						var selectTypeOfUseIntent = new Intent(this, typeof(ChooseUsageActivity));
-						StartActivity(selectTypeOfUseIntent);
+						NavigateWhenInForeground(OpenUsageChooser);
 						return;
 					}
-					else
-					{
-						// Url from Shortcut
+
+					// ClearTop and SingleTop reuse an existing smart home activity.
+					mainIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+
+					NavigateWhenInForeground(() =>
+					{
+						// Url from Shortcut, OnResume has always read it by the time this runs
 						mainIntent.PutExtra("shortcutUrl", urlFromShortcut);
-					}
-
-					// ClearTop and SingleTop reuse an existing smart home activity. FinishAffinity
-					// then closes this splash and the activities below it in its task before the
-					// new screen starts.
-					mainIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-
-					FinishAffinity();
-
-					RunOnUiThread(() =>
-					{
+
+						// Closes this splash and the activities below it in its task before the
+						// new screen starts.
+						FinishAffinity();
 						StartActivity(mainIntent);
 						OverridePendingTransition(Resource.Animation.fadeinfast, Resource.Animation.fadeoutfast);
 					});
@@ -145,32 +155,26 @@
 					pushIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
 
 					// The usage chooser is started first and the push screen on top of it, so
-					// going back from the push screen lands on the chooser.
-					RunOnUiThread(() =>
-					{
-                        var selectTypeOfUseIntent = new Intent(this, typeof(ChooseUsageActivity));
-						StartActivity(selectTypeOfUseIntent);
-
+					// going back from the push screen lands on the chooser. Only the splash itself
+					// is finished, activities below it stay.
+					NavigateWhenInForeground(() =>
+					{
+						StartActivity(new Intent(this, typeof(ChooseUsageActivity)));
 						StartActivity(pushIntent);
+						Finish();
 						OverridePendingTransition(Resource.Animation.fadeinfast, Resource.Animation.fadeoutfast);
 					});
 					break;
 				default:
 					// type of use ist noch nicht gesetzt
-					var selectTypeOfUse = new Intent(this, typeof(ChooseUsageActivity));
-					// Unlike the case 1 branch, the splash screen is not finished here.
-					RunOnUiThread(() =>
-					{
-						StartActivity(selectTypeOfUse);
-						OverridePendingTransition(Resource.Animation.fadeinfast, Resource.Animation.fadeoutfast);
-					});
+					NavigateWhenInForeground(OpenUsageChooser);
 					break;
 			}            
         }
 
         /// <summary>
-        /// OnResume runs after OnCreate, and LoadActivity waits for the background work, so the
-        /// shortcut extra is normally read before it is forwarded.
+        /// Reads the shortcut extra first and then runs a navigation that became ready while the
+        /// splash was in the background, so the extra is always read before it is forwarded.
         /// </summary>
         protected override void OnResume()
         {
@@ -178,6 +182,51 @@
 
             // get the url from shortcut
             urlFromShortcut = this.Intent.GetStringExtra("shortcutUrl");
+
+            isInForeground = true;
+            RunPendingNavigation();
+        }
+
+        /// <summary>
+        /// From here on a navigation that becomes ready is held back until the next OnResume.
+        /// </summary>
+        protected override void OnPause()
+        {
+            isInForeground = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Runs the navigation at once if the splash is in the foreground, otherwise on the next
+        /// OnResume. Can be called from any thread.
+        /// </summary>
+        void NavigateWhenInForeground(System.Action navigation)
+        {
+            RunOnUiThread(() =>
+            {
+                pendingNavigation = navigation;
+                RunPendingNavigation();
+            });
+        }
+
+        void RunPendingNavigation()
+        {
+            if (!isInForeground || pendingNavigation == null)
+            {
+                return;
+            }
+
+            // Cleared before it runs, so a later OnResume cannot open the screen a second time.
+            var navigation = pendingNavigation;
+            pendingNavigation = null;
+            navigation();
+        }
+
+        void OpenUsageChooser()
+        {
+            StartActivity(new Intent(this, typeof(ChooseUsageActivity)));
+            Finish();
+            OverridePendingTransition(Resource.Animation.fadeinfast, Resource.Animation.fadeoutfast);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] PM.Permission[] grantResults)
